Featured game cards can highlight odds for a side that is not ahead. Once a game has started, a combined score exactly on the total still marks the under as winning. If one team's score is missing, the under and one spread side can be marked anyway. When the two scores are level, the moneyline labels get no styling at all, so they may keep an earlier highlight. Only a side that is strictly ahead should be highlighted. A level or unknown result should leave both labels of that market plain. Pregame cards should look as they do now.

The highlight on these labels is a claim: this side would win if the game stopped now. The code makes that claim separately for spread, total and moneyline, and each market has its own chain of conditions. The chains disagree about what happens when nobody is ahead, and that disagreement is the bug.

The total is the plainest case. Outside pregame it asks only whether the combined score is greater than the total, and everything else falls into an `else` that passes `true` for `total_bottom`. "Not greater" includes "equal", so a push is shown as a win for the under. The spread chains do have an equality branch that leaves both labels plain, so the file already treats a push as neutral in one market and not in the other.

Take a live game with a total of 45 and a score of 24 to 21. The present code computes `combinedScore` as 45, finds that 45 > 45 is false, and highlights `total_bottom`. With two strict comparisons, 45 > 45 and 45 < 45 are both false, so neither label is highlighted. At 24 to 20 the combined score is 44, and the under is highlighted both before and after, which is right.

Missing scores are the second cause. `combinedScore` starts at 0 and is only filled in when both scores exist. A started game with one score absent is therefore judged as 0 points, and with any positive total the under lights up. Zero is a real score here, so it cannot also stand for "unknown". The natural value for unknown is null, and the scores are already nullable, since the code tests them against null and reads `.Value`.

The spread chains have a subtler form of the same problem. Suppose the away side is the favorite by 3.5, the away score is 3 and the home score is null. The first comparison is -0.5 > null, which is false. The equality is -0.5 == null, also false. Control reaches the last `else`, and `spread_bottom` is highlighted on no evidence. If both scores are null, the subtraction gives null, null == null is true, and both labels come out plain, so only the half-missing case goes wrong.

The moneyline fails in the other direction. It has a branch for home ahead and one for away ahead, but none for a tie, so at 2 to 2 neither label is passed to `setupOddsBGandRadius`. On a first draw they miss the gray fill that the plain style gives. If the same label objects are styled again after a lead has been wiped out, which is probably how a refreshed card works, they keep the previous winning look.

What the three markets need is one shared rule: a label is highlighted only if its own side is strictly ahead, and otherwise it is plain. I want that expressed as two independent conditions per market, one for each label, instead of a chain whose final `else` silently takes in every leftover case. C# helps here, because an ordering comparison with a null operand is false. Writing both directions out as `>` and `<` makes ties and missing scores neutral without a special branch for either.

A small helper, `setupOddsPair`, takes the two labels and the two answers and always styles both through `setupOddsBGandRadius`. Since it never skips a label, the moneyline tie gets the plain style, including the border width of 0 that clears an old highlight. The caller still has to say which comparison belongs to the top label, because that depends on the market and on the favorite.

I considered the smaller repair: an equality branch for the total, a tie branch for the moneyline, and a null check in each spread chain. It would work, but it adds branches to chains that are already hard to compare with one another, and three of them are spread chains. The same omission could easily return. I also thought about having the helper take a numeric lead and decide the sign itself, but that would tie it to the numeric type of the odds values, which the comparisons handle without my naming it.

The orientation of each spread case must survive. When the away side is the favorite, the top label wins if the away score minus the spread is above the home score. In the other two cases the home score minus the spread is compared with the away score, and a greater result belongs to the bottom label. With the home side favored by 3.5 and leading 24 to 21, the margin check is 20.5 against 21, so the top label is highlighted now and still is with the new conditions.

The pregame test also needs care. Today the pregame branch comes first, so the team scores are not read for the spread and moneyline comparisons before a game starts. I keep that by computing `started` once and putting it on the left of each `&&`, which leaves those comparisons unevaluated in pregame. The helper then receives two false values and both labels are plain, the same outcome as before.

Computing `started` at the top has one side effect. A null `type` now throws before any label is touched, whereas until now it could throw after the first texts were written. The method comment describes that behavior, so it has to be brought into line. The callers I know of pass the literal strings "pregame", "live" and "postgame", so none of them should notice.

For the total, `combinedScore` becomes a nullable sum of the two scores, and it is null as soon as either is absent. The comment that explained the zero would then be false, so it is replaced with one that says what null means for the comparisons. I leave alone what happens if a team object itself is absent after the start: the spread and moneyline comparisons still read `game.home.score` and `game.away.score` directly, and hiding a missing team is a separate question.

A test should cover each market outside pregame in four states: top ahead, bottom ahead, level, and one score missing. The total at exactly 45 and one point to either side pins down the boundary. For the moneyline, the useful sequence is to style a lead and then restyle the same labels at 2 to 2, checking that both end with the gray fill and no border. The spread needs the missing-score case for an away favorite and a home favorite, because the sides are swapped between them. One pregame case with no scores should confirm that everything stays plain.

@@ -28,11 +28,16 @@
 	{
 		/// <summary>
 		/// type is compared with case-sensitive Equals against "pregame" and "live"; a null type
-		/// throws at the latest at the "live" check. A null odds block leaves its two labels
-		/// untouched, but frames, buttons and handlers are still set up for all six.
+		/// throws before any label is touched. A null odds block leaves its two labels
+		/// untouched, but frames, buttons and handlers are still set up for all six. Outside
+		/// pregame a label is highlighted only when its side is strictly ahead; a level or missing
+		/// score leaves both labels of that market plain.
 		/// </summary>
 		void setupOdds(SAOGame game, UIView featured_view, string type)
 		{
+			// Guards every score comparison below, so pregame never reads the scores for them.
+			bool started = !type.Equals("pregame");
+
 			if(game?.odds?.current?.spread != null){
 				// When getFavorite returns null, the outer else formats and scores exactly as when
 				// the favorite is not "away".
@@ -42,76 +47,34 @@
 						// top reads "-3.5" and bottom "+3.5".
 						spread_top.Text = "-" + game.odds.current.spread.value.ToString();
 						spread_bottom.Text = "+" + game.odds.current.spread.value.ToString();
-						if(type.Equals("pregame")){
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom);
-						}
-                        else if((game.away.score - game.odds.current.spread.value) > game.home.score){
-							setupOddsBGandRadius(spread_top, true);
-							setupOddsBGandRadius(spread_bottom);
-						}else if((game.away.score - game.odds.current.spread.value) == game.home.score){
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom);
-						}else{
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom, true);
-						}
+						setupOddsPair(spread_top, spread_bottom,
+							started && (game.away.score - game.odds.current.spread.value) > game.home.score,
+							started && (game.away.score - game.odds.current.spread.value) < game.home.score);
 					}else{
 						spread_top.Text = "+"+game.odds.current.spread.value.ToString();
 						spread_bottom.Text = "-"+game.odds.current.spread.value.ToString();
-						if(type.Equals("pregame")){
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom);
-						}else if((game.home.score - game.odds.current.spread.value) > game.away.score){
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom, true);
-						}else if((game.home.score - game.odds.current.spread.value) == game.away.score){
-							setupOddsBGandRadius(spread_top);
-							setupOddsBGandRadius(spread_bottom);
-						}else{
-							setupOddsBGandRadius(spread_top, true);
-							setupOddsBGandRadius(spread_bottom);
-						}
+						setupOddsPair(spread_top, spread_bottom,
+							started && (game.home.score - game.odds.current.spread.value) < game.away.score,
+							started && (game.home.score - game.odds.current.spread.value) > game.away.score);
 					}
 				}else{
 					spread_top.Text = "+"+ game.odds.current.spread.value.ToString();
 					spread_bottom.Text = "-"+ game.odds.current.spread.value.ToString();
-					if(type.Equals("pregame")){
-						setupOddsBGandRadius(spread_top);
-						setupOddsBGandRadius(spread_bottom);
-					}else if((game.home.score - game.odds.current.spread.value) > game.away.score){
-						setupOddsBGandRadius(spread_top);
-						setupOddsBGandRadius(spread_bottom, true);
-					}else if((game.home.score - game.odds.current.spread.value) == game.away.score){
-						setupOddsBGandRadius(spread_top);
-						setupOddsBGandRadius(spread_bottom);
-					}else{
-						setupOddsBGandRadius(spread_top, true);
-						setupOddsBGandRadius(spread_bottom);
-					}
+					setupOddsPair(spread_top, spread_bottom,
+						started && (game.home.score - game.odds.current.spread.value) < game.away.score,
+						started && (game.home.score - game.odds.current.spread.value) > game.away.score);
 				}
 			}
 
 			if(game?.odds?.current?.total != null){
 				total_top.Text = "o" + game.odds.current.total.value.ToString();
 				total_bottom.Text = "u" + game.odds.current.total.value.ToString();
-                // Stays 0 when either score is missing, so such a game is judged as 0 points
-                // against the total.
-                long combinedScore = 0;
-                if (game?.home?.score != null && game?.away?.score != null)
-                {
-                    combinedScore = game.home.score.Value + game.away.score.Value;
-                }
-                if(type.Equals("pregame")){
-					setupOddsBGandRadius(total_top);
-					setupOddsBGandRadius(total_bottom);
-				}else if((combinedScore) > game.odds.current.total.value){
-					setupOddsBGandRadius(total_top, true);
-					setupOddsBGandRadius(total_bottom);
-				}else{
-					setupOddsBGandRadius(total_top);
-					setupOddsBGandRadius(total_bottom, true);
-				}
+				// Null when either score is missing; both comparisons are then false and neither
+				// label is highlighted.
+				long? combinedScore = game?.home?.score + game?.away?.score;
+				setupOddsPair(total_top, total_bottom,
+					started && combinedScore > game.odds.current.total.value,
+					started && combinedScore < game.odds.current.total.value);
 			}
 
 			if(game?.odds?.current?.moneyline != null){
@@ -127,16 +90,9 @@
 				}else{
 					moneyline_bottom.Text = game.odds.current.moneyline.home.ToString();
 				}
-				if(type.Equals("pregame")){
-					setupOddsBGandRadius(moneyline_top);
-					setupOddsBGandRadius(moneyline_bottom);
-				}else if(game.home.score > game.away.score){
-					setupOddsBGandRadius(moneyline_top);
-					setupOddsBGandRadius(moneyline_bottom, true);
-				}else if(game.away.score > game.home.score){
-					setupOddsBGandRadius(moneyline_top, true);
-					setupOddsBGandRadius(moneyline_bottom);
-				}
+				setupOddsPair(moneyline_top, moneyline_bottom,
+					started && game.away.score > game.home.score,
+					started && game.home.score > game.away.score);
 			}
 
 			// A live card pulls the left and right columns 10 points inward; the centered total
@@ -412,5 +368,16 @@
 				label.Layer.BorderWidth = 0f;
 			}
 		}
+
+		/// <summary>
+		/// Styles both labels of one market. Both are always restyled, so a highlight from an
+		/// earlier call is cleared when neither side is ahead. Callers compare with strict
+		/// operators, which are false for a level score and for a missing (null) one.
+		/// </summary>
+		void setupOddsPair(UILabel top, UILabel bottom, bool topAhead, bool bottomAhead)
+		{
+			setupOddsBGandRadius(top, topAhead);
+			setupOddsBGandRadius(bottom, bottomAhead);
+		}
 	}
 }
